When a batch save of SizeValueManage rows hits a row someone else has changed, it stops at the first conflict with earlier statements already issued. The error names no row, and objects already processed keep a new Version, so retrying the same list conflicts with itself.

A batch with stale rows should fail before writing anything, with one error listing every conflicting SizeValueId. Callers should also be able to ask for those ids without saving. Any insert, update or batch that throws should leave each object's Version as it was. The extra lookups per changed or deleted row are acceptable.

The batch method compares an old and a new list by key, then goes straight to work: it deletes the rows that are gone, updates the rows that Equals reports as changed, and inserts the new ones. Each delete and update is guarded by a version, which is sound for one row. For a list it means a conflict is only discovered when its turn comes, after earlier statements have already been issued.

The second problem is the stamp. Every writing path that sets obj.Version = DateTime.Now does so before the statement runs, and the comment in the checked update says outright that the stamp stays on obj even when the update is rejected. In batch that matters more than anywhere else, because batch passes obj.Version as the expected version. Once an object has been stamped, the value needed to match the stored row is gone from it.

Take old rows a, b and c, and a new list of b', c' and d, where b' and c' carry Version 10:00 and another user has since saved c. Today a is deleted, b' is updated and stamped with the clock, say 14:30, then c' is stamped and rejected. The exception says the record was modified by someone else and the operation was cancelled, but not which record. If the caller rolls back, b is stored at 10:00 again while b' says 14:30. A second call with the same list then expects 14:30 for b and fails on a row nobody else touched.

With the new flow, the same call works out that a is to be deleted and b' and c' are to be updated, and looks each of them up by key and version before any write. The lookup for c' at 10:00 finds nothing, so batch throws one exception whose text includes c. Neither a nor b is written, and b' and c' still carry 10:00. The caller can reload c, merge it, and send the rest of its list again unchanged.

If a were stale as well, today's run would stop at the delete of a and c would only surface on the next attempt. The new check walks all the deletes and then all the updates before it decides, so the message lists a,c in one go. That order follows the order in which the writes happen, which keeps the message predictable.

The comparison of the two lists has to be shared, because asking which rows would conflict and actually saving must agree on what counts as a change. I therefore turn the existing comparison into a private helper that fills three lists, and move the Equals test into it. Equals used to be evaluated after the deletes had run; it now runs before any statement. It works on the two in-memory objects, so the same rows should come out as changed. Null lists still count as empty, and a repeated key in either list still makes Dictionary.Add throw before anything is written.

For the lookup I use get with a key and a version, since that asks exactly the question at hand: does this row still exist with the version I loaded? Deletes use the old object's Version and updates use the new object's, the same values the checked writes are given. The mapped statement behind that lookup probably compares the version the same way the checked delete and update do; that still has to be confirmed in the mapping, because a difference in date precision would produce false conflicts.

The check in advance does not replace the version checks on the writes. Another session can still save a row between the lookup and the statement, so batch keeps calling the versioned deleteOne and update. In that narrow case the caller gets the single-row error as today, and earlier statements may already have been issued. What the new code does guarantee there is that the Versions on the update and insert objects are put back.

Putting Versions back needs care at two levels. A single insert or update remembers the old value, and on any exception assigns it back and rethrows with a bare throw, so the exception the caller sees is the same one. In batch that is not enough: b' may succeed and c' fail, and only c' would be restored. So batch records the Versions of all updates and inserts before its first write and restores them all if anything throws. I keep them in lists parallel to the rows, and do not key a dictionary on the objects, because I do not want to rely on how SizeValueManage hashes.

Restoring every Version assumes that a caller who sees batch throw rolls its transaction back. The error text already says the operation was cancelled, so that is the only sensible reading. A caller who committed the partial work anyway would now hold old Versions for rows that were written, but it would also hold a half-applied list, which is no state to carry on from.

I considered collecting conflicts by catching each failed write and carrying on to the end. That would name every row too, but it would issue more statements on a transaction that is bound to be abandoned, and it could not tell a conflict from any other database failure, since the conflict is thrown as a plain Exception. Looking first is clearer, and it gives callers a way to ask without saving at no extra cost in code. The price is one additional query per deleted or changed row; unchanged rows and inserts cost nothing.

Inserts stay out of the check on purpose. Testing whether a new key is already stored looks attractive, but on a database that ignores case, a batch that removes a and adds A would be reported as a conflict although the delete runs first and makes room. A key that is really taken still fails at the insert itself, and the Versions are then restored. The unchecked update and updateOn also put the Version back when they throw, but when they merely report zero rows they return the count and keep the stamp as before.

The signature of batch stays as it is, with no return value. The proxy layer reaches count, get and select of this class by string name, and batch may well be reached in the same way, so the question about conflicts gets its own name and batch keeps its shape. The conflict error keeps the type Exception and the familiar opening wording, then adds the keys and a code that points at batch. Anything that compares the full text or the old code suffix would notice; I think that is unlikely, but it is worth a search.

Tests should pin down the case above: with c stale, no delete, update or insert runs, the message contains c, and b' keeps its Version. Two stale rows should both be listed, and asking for conflicts should return the same keys and write nothing. A failure forced at the last insert should leave every update and insert object with its original Version. A clean batch should still delete, update and insert in that order and leave fresh stamps on the written objects, and a rejected single update should leave obj.Version at the value it came in with.

@@ -2,8 +2,11 @@
  * Data-access helpers for SizeValueManage rows, keyed by SizeValueId. Each method takes the
  * current transaction from DatasourceContext and runs one named mapped statement. Most write paths
  * stamp Version with DateTime.Now before writing. deleteOne and update overloads that take a
- * version throw unless exactly one row is affected. batch diffs an old and a new list by key and
- * replays deletes, changed updates and inserts through those checked calls.
+ * version throw unless exactly one row is affected. A stamping write that throws puts the object's
+ * previous Version back, so the same object can be sent again. batch diffs an old and a new list by
+ * key, looks for version conflicts in all affected rows first, and only then replays deletes,
+ * changed updates and inserts through those checked calls. batchConflicts runs the same check
+ * without writing.
  */
 using System;
 
@@ -120,10 +123,20 @@
 		public static void insert(SizeValueManage obj)
 		{
 
-			// The caller's Version is replaced with the local clock before the insert.
+			// The caller's Version is replaced with the local clock before the insert, and put
+			// back if the insert throws.
+			DateTime oldVersion = obj.Version;
 			obj.Version = DateTime.Now;
 			
-			DatasourceContext.getTransaction().Insert( "SizeValueManage.insert" , obj );
+			try
+			{
+				DatasourceContext.getTransaction().Insert( "SizeValueManage.insert" , obj );
+			}
+			catch
+			{
+				obj.Version = oldVersion;
+				throw;
+			}
 			
 		}
 
@@ -185,10 +198,19 @@
 	public static int update(SizeValueManage obj)
 	{
 		
-		// Stamps Version but does not check the row count.
+		// Stamps Version but does not check the row count. Only an exception takes the stamp back.
+		DateTime oldVersion = obj.Version;
 		obj.Version = DateTime.Now;
 		
-		return DatasourceContext.getTransaction().Update( "SizeValueManage.update" , obj );
+		try
+		{
+			return DatasourceContext.getTransaction().Update( "SizeValueManage.update" , obj );
+		}
+		catch
+		{
+			obj.Version = oldVersion;
+			throw;
+		}
 		
 	}
 
@@ -209,7 +231,8 @@
 	{
 		
 		// The expected old version goes in param.Version because obj.Version is overwritten first.
-		// The stamp stays on obj even when the update is rejected.
+		// The stamp is taken back below when the update is rejected or fails.
+		DateTime oldVersion = obj.Version;
 		obj.Version = DateTime.Now;
 		
 		SqlParam param = new SqlParam();
@@ -217,10 +240,18 @@
 		param.Tag = obj;
 		
 		
-		if ( DatasourceContext.getTransaction().Update( "SizeValueManage.update2" , param ) != 1 )
-		{
-			//出错，乐观锁导致更新行数为0
-			throw new Exception("并发更新冲突：SizeValueManage 已经被别人修改过，本次操作已取消，请核实。(代码：SizeValueManageDO.update)");
+		try
+		{
+			if ( DatasourceContext.getTransaction().Update( "SizeValueManage.update2" , param ) != 1 )
+			{
+				//出错，乐观锁导致更新行数为0
+				throw new Exception("并发更新冲突：SizeValueManage 已经被别人修改过，本次操作已取消，请核实。(代码：SizeValueManageDO.update)");
+			}
+		}
+		catch
+		{
+			obj.Version = oldVersion;
+			throw;
 		}
 		
 	}
@@ -231,14 +262,24 @@
 	public static int updateOn(SizeValueManage obj, String where)
 	{
 
-		// The new stamp and the raw where string both travel in SqlParam.
+		// The new stamp and the raw where string both travel in SqlParam. An exception takes the
+		// stamp back.
+		DateTime oldVersion = obj.Version;
 		obj.Version = DateTime.Now;
 		
 		SqlParam param = new SqlParam();
 		param.Tag = obj;
 		param.Where = where;
 		
-		return DatasourceContext.getTransaction().Update( "SizeValueManage.updateOn" , param );
+		try
+		{
+			return DatasourceContext.getTransaction().Update( "SizeValueManage.updateOn" , param );
+		}
+		catch
+		{
+			obj.Version = oldVersion;
+			throw;
+		}
 		
 	}
 
@@ -250,14 +291,12 @@
 	}
 
 	/// <summary>
-	/// 数据同步
-	/// </summary>
-	public static void batch(SizeValueManageList oldList, SizeValueManageList newList) {
-		// Example: old {a,b}, new {b',c} gives deletes [a], common [b'] and inserts [c]. A null
-		// list counts as empty.
-		List<SizeValueManage> inserts=new List<SizeValueManage>();
-		List<SizeValueManage> common=new List<SizeValueManage>();
-		List<SizeValueManage> deletes=new List<SizeValueManage>();
+	/// 比较新旧列表，得出需要删除、修改和插入的记录
+	/// </summary>
+	private static void _diff(SizeValueManageList oldList, SizeValueManageList newList,
+		List<SizeValueManage> deletes, List<SizeValueManage> updates, List<SizeValueManage> inserts) {
+		// Example: old {a,b}, new {b',c} gives deletes [a], updates [b'] and inserts [c]. A null
+		// list counts as empty. deletes holds old-list objects, the other two new-list objects.
 		Dictionary<string,SizeValueManage> oldHT=new Dictionary<string,SizeValueManage>();
 		
 		if (oldList != null)
@@ -273,7 +312,10 @@
 			foreach (SizeValueManage obj in newList) {
 				newHT.Add(_pk(obj),obj);
 				if (oldHT.ContainsKey(_pk(obj))) {
-					common.Add(obj);
+					// Only rows that Equals reports as changed are written.
+					if (!oldHT[_pk(obj)].Equals(obj)) {
+						updates.Add(obj);
+					}
 				} else {
 					inserts.Add(obj);
 				}
@@ -289,23 +331,100 @@
 			}
 		}
 		
-		foreach (SizeValueManage obj in deletes) {
-			// Each delete checks the old object's Version. The first conflict throws, leaving
-			// earlier statements already issued.
-			deleteOne(obj.SizeValueId,obj.Version);
-		}
-		if (common.Count > 0) {
-			foreach (SizeValueManage obj in common) {
-				if (!oldHT[_pk(obj)].Equals(obj)) {
-					// The new object's Version is used as the expected version, so it must still
-					// hold the loaded value. Only rows that Equals reports as changed are written.
-					update(obj,obj.Version);
-				}
-			}
-		}
-		foreach (SizeValueManage obj in inserts) {
-			// insert overwrites Version on the new-list object.
-			insert(obj);
+	}
+
+	/// <summary>
+	/// 查找已被别人修改或删除的记录，返回其主键
+	/// </summary>
+	private static List<string> _findConflicts(List<SizeValueManage> deletes, List<SizeValueManage> updates) {
+		// Same order as the writes in batch: deletes first, then updates.
+		List<SizeValueManage> rows=new List<SizeValueManage>(deletes);
+		rows.AddRange(updates);
+		
+		List<string> conflicts=new List<string>();
+		foreach (SizeValueManage obj in rows) {
+			// No row with this key and version: it was changed or deleted after it was loaded.
+			if (get(obj.SizeValueId,obj.Version) == null) {
+				conflicts.Add(_pk(obj));
+			}
+		}
+		return conflicts;
+	}
+
+	/// <summary>
+	/// 记下各记录当前的version
+	/// </summary>
+	private static List<DateTime> _versions(List<SizeValueManage> rows) {
+		List<DateTime> versions=new List<DateTime>();
+		foreach (SizeValueManage obj in rows) {
+			versions.Add(obj.Version);
+		}
+		return versions;
+	}
+
+	/// <summary>
+	/// 恢复各记录的version，versions 与 rows 按位置对应
+	/// </summary>
+	private static void _restoreVersions(List<SizeValueManage> rows, List<DateTime> versions) {
+		for (int i = 0; i < rows.Count; i++) {
+			rows[i].Version = versions[i];
+		}
+	}
+
+	/// <summary>
+	/// 检查数据同步会遇到的并发冲突，返回冲突记录的主键（不写入任何数据）
+	/// </summary>
+	public static List<string> batchConflicts(SizeValueManageList oldList, SizeValueManageList newList) {
+		List<SizeValueManage> deletes=new List<SizeValueManage>();
+		List<SizeValueManage> updates=new List<SizeValueManage>();
+		List<SizeValueManage> inserts=new List<SizeValueManage>();
+		_diff(oldList,newList,deletes,updates,inserts);
+		
+		return _findConflicts(deletes,updates);
+	}
+
+	/// <summary>
+	/// 数据同步
+	/// </summary>
+	public static void batch(SizeValueManageList oldList, SizeValueManageList newList) {
+		List<SizeValueManage> deletes=new List<SizeValueManage>();
+		List<SizeValueManage> updates=new List<SizeValueManage>();
+		List<SizeValueManage> inserts=new List<SizeValueManage>();
+		_diff(oldList,newList,deletes,updates,inserts);
+		
+		// All conflicts are collected before the first write, so a stale list changes nothing.
+		List<string> conflicts = _findConflicts(deletes,updates);
+		if (conflicts.Count > 0)
+		{
+			throw new Exception("并发更新冲突：SizeValueManage 已经被别人修改过，本次操作已取消，请核实。冲突记录：" + String.Join(",",conflicts.ToArray()) + "(代码：SizeValueManageDO.batch)");
+		}
+		
+		List<DateTime> updateVersions = _versions(updates);
+		List<DateTime> insertVersions = _versions(inserts);
+		try
+		{
+			// A row can still change between the check above and its write, so the checked calls
+			// are used here as well.
+			foreach (SizeValueManage obj in deletes) {
+				deleteOne(obj.SizeValueId,obj.Version);
+			}
+			foreach (SizeValueManage obj in updates) {
+				// The new object's Version is used as the expected version, so it must still
+				// hold the loaded value.
+				update(obj,obj.Version);
+			}
+			foreach (SizeValueManage obj in inserts) {
+				// insert overwrites Version on the new-list object.
+				insert(obj);
+			}
+		}
+		catch
+		{
+			// Objects written before the failure are stamped too. The caller is expected to roll
+			// back, after which only the previous versions match the stored rows.
+			_restoreVersions(updates,updateVersions);
+			_restoreVersions(inserts,insertVersions);
+			throw;
 		}
 		
 	}
